A copy of the program knows only its own profile. Nothing in it can tell which other profiles already exist, and it can only build launch arguments for the profile it is running under. That makes a "switch profile" menu impossible without duplicating the rules for where profiles live and how names are cleaned. We want a way to list the profiles this copy (portable or installed) has already used, sorted by name, and a way to build the command-line arguments that start the same copy under any chosen profile, or under the main instance.

Today `Instance` resolves exactly one profile. `Init` reads `--profile NAME`, `Clean` strips everything except letters, digits, `-` and `_` and cuts the result to 32 characters, and `DataDir` builds the folder from that. The folder is `Data` next to the exe for a portable copy. Otherwise it is `TelreVio` under LocalApplicationData, or under the user profile when that is empty. With a profile set, `profiles\NAME` is appended. `RelaunchArgs` gives `--profile "NAME"` for the current profile only. So the rules for where profiles live and what a valid name looks like exist in this class, but only for the running profile.

A profile switcher needs two things. The first is the names that already have a data folder. The second is the argument string that starts this exe under one of them. Both depend on the same rules. If the UI rebuilt the base folder or quoted the name itself, it would drift from `DataDir` and `Clean` the moment either changes, so both belong here.

The computation of the base folder is currently inlined inside `DataDir`, mixed with the profile suffix and with `Directory.CreateDirectory`. I pull the portable/LocalApplicationData/UserProfile choice into a private `BaseDataDir` that only computes the path and creates nothing. `DataDir` then becomes `BaseDataDir()` plus the existing profile suffix and the existing create call, so it returns exactly what it returns now. The comment about the LocalApplicationData fallback moves with the code it describes.

Listing should not have side effects. Opening a menu must not create `Data\` next to a portable exe, so the new `KnownProfiles` looks at `BaseDataDir()\profiles` and returns an empty array when that folder does not exist. Each subfolder name is kept only if it is non-empty and `Clean(n) == n`. That matters because a folder someone created by hand, such as `my profile` or a 40-character name, would be mapped by `Init` to a different profile. Offering it would start a copy that opens some other folder. Names are sorted with `OrdinalIgnoreCase` so the menu is stable. The main instance is not in the list, because it has no folder under `profiles`. The caller adds it as a separate entry.

For arguments I add a public `ArgsFor(profile)` and make `RelaunchArgs` delegate to it with `Profile`. `ArgsFor` runs the name through `Clean` first, so a switcher can pass raw text and get exactly what `Init` would produce from it. Because `Clean` is idempotent (trim, filter, truncate), `ArgsFor(Profile)` equals the old expression for every value `Profile` can hold. For `myprofile`, `RelaunchArgs` is still `--profile "myprofile"`, and for the main instance it is still `""`. `ArgsFor(" my profile! ")` gives `--profile "myprofile"`, and `ArgsFor("!!!")` gives `""`, meaning the main instance, which matches how `Init` treats `--profile !!!`.

An example for the listing: an installed copy whose `TelreVio\profiles` holds `work`, `Home` and `my profile`. Today there is no way to ask. With the new member, `KnownProfiles()` returns `Home`, `work`, and `my profile` is dropped because it cleans to `myprofile`. For a portable copy that has never run with a profile, the `Data\profiles` folder is absent, so the result is an empty array and nothing is created on disk.

One limit is that a profile that has only touched the registry and never called `DataDir` would not be listed. Registry settings are probably always accompanied by a data folder, since the modem bridge asks for `DataDir` during normal work, but that still has to be checked if it turns out to matter. Registry enumeration could be added later without changing these signatures.

The existing callers keep working unchanged. The label, `RegistryKey`, `RunName` and `DataDir` produce the same values. Tests should pin down three things. `ArgsFor` must agree with `RelaunchArgs` for the current profile and return `""` for symbol-only input. `KnownProfiles` must return an empty array without creating the folder when `profiles` is missing. It must also list only cleanly named folders, sorted case-insensitively, after a test creates a few subfolders under the base directory.

@@ -11,6 +11,8 @@
 ///   данные хранятся рядом с exe;
 /// - профиль: --profile NAME — свои реестр и своя папка данных
 ///   у копии, запущенной рядом. Без аргументов — всё как было.
+/// - для переключателя профилей: список уже заведённых профилей этой
+///   копии и аргументы для запуска её же с любым профилем.
 /// </summary>
 public static class Instance
 {
@@ -46,17 +48,23 @@
     /// папка данных: у портативной рядом с exe, у профиля — своя подпапка
     public static string DataDir()
     {
-        // If LocalApplicationData is empty, the user profile folder is used instead.
-        var dir = Portable
-            ? Path.Combine(AppContext.BaseDirectory, "Data")
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                           is { Length: > 0 } la ? la :
-                           Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "TelreVio");
+        var dir = BaseDataDir();
         // Profiles nest under the base folder, so a portable profile lives in Data\profiles\NAME.
         if (Profile != "") dir = Path.Combine(dir, "profiles", Profile);
         // Every call creates the folder if it is missing.
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// общая папка копии без профиля; ничего не создаёт
+    static string BaseDataDir()
+    {
+        // If LocalApplicationData is empty, the user profile folder is used instead.
+        return Portable
+            ? Path.Combine(AppContext.BaseDirectory, "Data")
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                           is { Length: > 0 } la ? la :
+                           Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "TelreVio");
     }
 
     public static string RegistryKey => Profile == "" ? BaseKey : BaseKey + @"\Profiles\" + Profile;
@@ -66,5 +74,26 @@
         "TelreVio" + (Portable ? "-portable" : "") + (Profile == "" ? "" : "-" + Profile);
 
     /// аргументы для перезапуска внутри копии
-    public static string RelaunchArgs => Profile == "" ? "" : "--profile \"" + Profile + "\"";
+    public static string RelaunchArgs => ArgsFor(Profile);
+
+    /// аргументы для запуска этой же копии с другим профилем; "" — основной экземпляр
+    public static string ArgsFor(string profile)
+    {
+        var p = Clean(profile);
+        return p == "" ? "" : "--profile \"" + p + "\"";
+    }
+
+    /// профили этой копии, у которых уже есть папка данных; основной в список не входит
+    public static string[] KnownProfiles()
+    {
+        // Only lists; unlike DataDir it creates nothing.
+        var root = Path.Combine(BaseDataDir(), "profiles");
+        if (!Directory.Exists(root)) return [];
+        // A folder whose name Clean would change opens a different profile, so it is skipped.
+        return Directory.GetDirectories(root)
+            .Select(d => Path.GetFileName(d) ?? "")
+            .Where(n => n != "" && Clean(n) == n)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
